When re-tagging or a show/hide action runs over several prefab sheets and one fails, nothing records which sheet, or which view on it, was being handled. Leave a diagnostic trace naming the culprit, so failures can be tracked down. The failure itself must still surface as today.

Both multi-sheet actions work in plain loops. One loop calls ReTag on each sheet in turn, and the other calls SetVisibility twice for each view placed on a sheet. If any of those calls throws, the exception leaves the loop directly, and neither loop adds anything about the sheet or view it was on. The exception may mention elements or a refused selection, but probably not the prefab it came from. With many prefabs processed at once, that is the first thing I would want to know.

I catch around the calls themselves, where the loop variables are still in scope, write an error through System.Diagnostics.Trace and rethrow with a bare throw. The dialog's Update call therefore still receives the same exception object, and the finally after the re-tag loop still runs. Skipping the failed sheet and carrying on is tempting, but it would change the results and hide the failure, so I leave that alone. Wrapping the exception in a new one with a better message would change its type for callers, so I avoid that too.

I write the id next to the sheet name, because a name alone may not tell two assembly sheets apart. The display message also gives the view's name and the two show flags, since hiding and unhiding probably fail for different reasons. The whole exception goes into the text, so its stack trace is kept.

Take three sheets where re-tagging the second, "Spool" with id 5120, throws. At present the exception goes up with no word of the sheet, and the third is never reached. With the change, the trace gets an error whose message starts "Re-tagging sheet 'Spool' (id 5120) failed:", then the same exception goes up and the third is still not reached. A run without failures writes nothing. A test should attach a trace listener, force a failure on one sheet, and pin both the sheet's id in the output and the unchanged exception type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -215,7 +216,16 @@
                 // ToList evaluates TargetSheets once, before any sheet is re-tagged.
                 foreach (ViewSheet sheet in sheets.ToList())
                 {
-                    ReTag(sheet);
+                    try
+                    {
+                        ReTag(sheet);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which prefab it came from.
+                        Trace.TraceError($"Re-tagging sheet '{sheet.Name}' (id {sheet.Id}) failed: {ex}");
+                        throw;
+                    }
                 }
             }
             finally
@@ -244,8 +254,16 @@
                     // curves and also unhides everything else.
                     foreach (View view in sheet.GetAllPlacedViews().Select(Doc.GetElement).OfType<View>())
                     {
-                        SetVisibility(view, pipes, showPipes);
-                        SetVisibility(view, nonPipes, showNonPipes);
+                        try
+                        {
+                            SetVisibility(view, pipes, showPipes);
+                            SetVisibility(view, nonPipes, showNonPipes);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Display change (pipes: {showPipes}, non-pipes: {showNonPipes}) failed on view '{view.Name}' of sheet '{sheet.Name}' (id {sheet.Id}): {ex}");
+                            throw;
+                        }
                     }
                 }
 
